When ProjectManager loads a project from an archive and its version differs from the one the caller expects, the conflict only goes to the trace as a warning and the project opens anyway. The same conflict on an already open project is an error. A host that must not work on a project of the wrong version cannot insist on that. Add a RequireExpectedVersion setting to ProjectManager, off by default, which makes such a load fail with the conflict as the cause and the project neither listed nor opened. With it off, nothing changes.

OpenProject by archive and container name takes an expected version, but what a mismatch means depends on whether the project is already open. On a fresh load the code compares the loaded version with the expected one, formats the ProjectVersionConflict text, passes it to Tracing.TraceWarning and goes on to list and open the project. For a project that is already open, the same kind of mismatch throws a GeneralSyritiaException. So the strict answer exists, but only on the path where the project was loaded earlier.

The cause is simply that the fresh-load branch has a single outcome. A caller that passes a version gets back an open project and no sign in the return value that the version was wrong. It could compare project.Version afterwards, but by then the project is in the list and Open has run. For a host that wants to refuse the wrong version, the decision has to fall before projects.Add, which is exactly where the comparison already stands.

Making the mismatch an error for everybody would be the shortest route, but it would break callers that today open an older project and live with the warning. The leniency looks deliberate, so I keep it as the default and make strictness something a host asks for. A field that starts as false gives that, and the trace warning stays as it is for everyone who never touches the setting.

I considered an extra parameter on OpenProject instead. Solution calls this method with archive, container name, project name and version, so a new parameter would do nothing for anyone opening projects through Solution until that class passed it on as well. Solution does expose the manager publicly as Projects, so a property on the manager is reachable at once and also governs the opens that Solution makes itself. The signature stays as it is, and existing calls compile unchanged.

Take a project "Plant" stored as version 1.5, opened with an expected version of 2.0. Today the two versions are both non-null and unequal, so the warning is traced, the project is added and Open is called, and the caller receives the 1.5 project. With the setting off, that remains the sequence. With it on, the conflict text is formatted the same way, but a GeneralSyritiaException carrying it is thrown before projects.Add, so Open never runs and no warning is traced.

That throw sits inside the existing try block on purpose. The failure handling there already calls OnOpenProjectFailed, hands the container to UnregisterUnusedDac and throws a GeneralSyritiaException built from OpenProjectFailed with the caught exception inside. A refused load needs the same clean-up, because a container may just have been created for it. The price is that the caller sees the open-failed message on the outside and the version conflict as the inner exception, while an already open project throws the conflict directly. Both are the same exception type, so a single catch covers them.

One thing I still have to check is OnOpenProjectFailed. In the refused case it receives a project that was fetched from the container but never listed and never opened. That is probably harmless, since an exception while reading the version would already put a project into that handler in the same state, but ObjectManager is where the answer lies.

The condition itself stays untouched. A null on either side still skips the comparison, so with the setting on, a caller that passes null for the expected version accepts anything, and a project without a version is accepted too. I think that is right, because there is nothing to conflict with, and the property's remarks should say so. System.Version also treats 2.0 and 2.0.0 as different, since the missing build number counts as undefined. Today that costs a warning; under the strict setting it is a refusal, so hosts should pass versions in the form in which they are stored.

The two existing uses of ProjectVersionConflict pass their versions in opposite order: expected then actual on a fresh load, actual then expected for an open project. I leave both alone. The strict throw reuses the string built for the warning, so the refusal reads exactly as the trace line would have. The comment on the open-project branch contrasts an error with a warning, which no longer holds in every case, so it has to state that this branch always throws on a mismatch, whatever the setting.

A test should pin down the 1.5 against 2.0 case both ways: off returns the project and Contains finds it, on throws with the conflict as the inner exception and leaves Count as it was. It should also open a matching version, a null expected version and a project without a version with the setting on, and expect all three to succeed. Last, it should show that turning the setting on after a mismatched project is open leaves that project in the list, because the property only affects later loads.

@@ -25,6 +25,27 @@
     /// </summary>
     private List<Project> projects = new List<Project>();
 
+    /// <summary>
+    /// Backs RequireExpectedVersion; false keeps a version conflict on a fresh load a warning.
+    /// </summary>
+    private bool requireExpectedVersion = false;
+
+    /// <summary>
+    /// Gets or sets whether OpenProject refuses a freshly loaded project whose version differs
+    /// from the expected one. The default is false: the conflict is written to the trace as a
+    /// warning and the project is opened all the same.
+    /// </summary>
+    /// <remarks>
+    /// The setting is read each time a project is loaded by archive and container name. Projects
+    /// already in the list are not checked again when it changes. If the project has no version or
+    /// the caller expects none, there is no conflict.
+    /// </remarks>
+    public bool RequireExpectedVersion
+    {
+      get { return requireExpectedVersion; }
+      set { requireExpectedVersion = value; }
+    }
+
     internal ProjectManager(Solution solution) : base(solution)
     {
       // Subscribes for the manager's lifetime so that a catalog removed from the solution is also
@@ -113,6 +134,18 @@
       return project;
     }
 
+    /// <summary>
+    /// Opens a project from an archive, or returns the project of that name that is already open.
+    /// </summary>
+    /// <param name="archive">Archive that holds the container</param>
+    /// <param name="containerName">Name of the container in the archive</param>
+    /// <param name="projectName">Name of the project</param>
+    /// <param name="expectedVersion">Version the caller expects, or null to accept any version</param>
+    /// <returns>The open project</returns>
+    /// <exception cref="GeneralSyritiaException">
+    /// The project cannot be opened, it is already open in another version than the expected one,
+    /// or RequireExpectedVersion is set and the loaded version differs from the expected one.
+    /// </exception>
     public Project OpenProject(IArchive archive, string containerName, string projectName, Version expectedVersion)
     {
       if (archive == null) { throw new ArgumentNullException("archive"); }
@@ -135,12 +168,19 @@
           project = (Project)container.GetRoot(projectName);
           // prfen, ob die geladene Version mit der erwarteten bereinstimmt
           Version actualVersion = project.Version;
-          // On a fresh load a version mismatch only writes a trace warning and loading continues,
-          // and a null version on either side skips the check. Example: expected 2.0 and loaded
-          // 1.5 give a warning, and the 1.5 project is still returned.
+          // A null version on either side skips the check. Otherwise a mismatch on a fresh load is
+          // refused when RequireExpectedVersion is set, and only traced as a warning when it is
+          // not. Example: expected 2.0 and loaded 1.5 throw with the setting on; with it off they
+          // give a warning, and the 1.5 project is still returned.
           if (actualVersion != null && expectedVersion != null && actualVersion != expectedVersion)
           {
-            Syritia.ObjectStore.Tracing.TraceWarning(string.Format(CultureInfo.CurrentCulture, ModelResources.ProjectVersionConflict, projectName, expectedVersion, actualVersion));
+            string conflict = string.Format(CultureInfo.CurrentCulture, ModelResources.ProjectVersionConflict, projectName, expectedVersion, actualVersion);
+            if (requireExpectedVersion)
+            {
+              // Thrown before the project is listed or opened; the catch block below wraps it.
+              throw new GeneralSyritiaException(conflict);
+            }
+            Syritia.ObjectStore.Tracing.TraceWarning(conflict);
           }
           projects.Add(project);
           project.Open();
@@ -157,7 +197,9 @@
           }
 
           // The rollback also hands the container, possibly the one just created, to
-          // UnregisterUnusedDac before the wrapped exception is thrown.
+          // UnregisterUnusedDac before the wrapped exception is thrown. A project refused for its
+          // version ends here too: it was never listed, and the conflict text reaches the caller
+          // as the inner exception.
           ObjectStore.UnregisterUnusedDac(container); // unwichtig, wohl aber Fehlermeldung anzeigen
           throw new GeneralSyritiaException(string.Format(CultureInfo.CurrentCulture, ModelResources.OpenProjectFailed, projectName), exc);
         }
@@ -165,8 +207,8 @@
       else
       {
         project = this[projectName];
-        // For a project that is already open, the same mismatch is an error rather than a warning,
-        // unless either version is null.
+        // For a project that is already open, a mismatch is always an error, whatever
+        // RequireExpectedVersion says, unless either version is null.
         if (project.Version != null && expectedVersion != null && project.Version != expectedVersion)
         {
           throw new GeneralSyritiaException(string.Format(CultureInfo.CurrentCulture, ModelResources.ProjectVersionConflict, project.DisplayName, project.Version, expectedVersion));
